The DLC loader picks the wrong files, or fails outright, for some DLC names. An asset name in parentheses is looked up in the whole path, so a folder name can satisfy it, and "hat" can pick big_hat.pak over hat.pak. Empty parentheses pick a file, an unclosed parenthesis throws, and a file named twice is listed twice. An asset name should pick the file called exactly that, else the first in name order whose file name contains it, whatever the system language. Spaces around a name shouldn't count, blank or unclosed names should pick nothing, and no file should repeat.

The link between a DLC and its file is only text: the store name carries asset names in parentheses, and each one is looked up among the files of the DLC folder. If that lookup is loose, the player gets the wrong content or none, and nothing reports it. So I want the rules for "which names are in this text" and "which file does this name stand for" to be exact and each to live in one place.

At present the parsing is spread over three helpers. get_dlc_count_in_string counts opening parentheses, find_dlc_asset_offset_in_string walks the string again to find the one with a given index, and get_dlc_string cuts out the text up to the next closing parenthesis. The count knows nothing about closing parentheses, yet the cut relies on one being there. That mismatch causes the exception.

Take the name "Bonus (hat". The count is 1, so the loop asks for index 0. The offset is 6, the search for ")" gives -1, and Substring is called with start 7 and length -8, which throws ArgumentOutOfRangeException. One typo in a store name therefore stops the whole list from being built, including the files of DLC that are named correctly.

Empty parentheses fail in a quieter way. For "Bonus ()" the cut yields an empty string, and IndexOf with an empty string returns 0 for any path. The test is `>= 0`, so the first file in the folder counts as a match. Nothing in the name asked for that file.

The matching has its own problem: it searches all_dlc[f], which is a full path made of the install directory, the DLC folder and the file name. With files /games/common/DLC/arena.pak and /games/common/DLC/common_skins.pak, the asset name "common" matches arena.pak if that is listed first, because the folder is called common. The answer then depends on where the player installed the game, so it can be right on one machine and wrong on the next.

Even within file names, the first substring hit wins. Suppose the folder holds big_hat.pak and hat.pak, in that order, and the DLC is called "Bonus (hat) ()". Today "hat" picks big_hat.pak, the empty name picks big_hat.pak again, and the result is that one file twice, with hat.pak missing. With the new rules, "hat" picks hat.pak because it is the whole file name without its extension, the blank name is dropped, and the result is hat.pak alone.

For the parsing I prefer a single pass that returns the names over patching the three helpers. A guard in get_dlc_string would need some value meaning "no name", and the count would still promise a name that does not exist. When get_dlc_asset_names walks the text once and collects only what is really there, the caller can loop over the list with no special cases. If no closing parenthesis follows an opening one, none follows any later one either, so stopping there loses nothing.

I keep one detail of the present parsing on purpose. The search resumes just after the opening parenthesis, not after the closing one, so "Pack (a (b))" still gives "a (b" and "b". That reading is odd, but some name may depend on it, and changing it would not serve this task. Spaces just inside the parentheses do get trimmed, since "( hat )" can hardly mean a file name with spaces at both ends; it also makes "( )" blank in the same way as "()".

The lookup goes into find_dlc_file, which makes two passes over the files. The first looks for a file whose name equals the asset name, with or without the extension, and the second falls back to the first file name that contains it. The fallback has to stay, because DLC names that give only part of a file name work today. Two loops are easier to follow than one loop that remembers a weaker candidate, and the folder is probably small, so the extra pass costs little.

The fallback still depends on what "first" means, and Directory.GetFiles makes no promise about order. So I sort the listing right after reading it, ignoring case, which is close to the order common Windows file systems already give. Callers won't see a different order from this, as GetAllDLCPaths stores its result sorted anyway. Two files whose names differ only in case would still tie, on systems that allow that, and I accept it because the lookup treats them as the same name.

The ToLower call on the asset name goes away. The comparison is already OrdinalIgnoreCase, so lowering adds nothing, and it uses the current culture. Under Turkish settings "ITEM" becomes "ıtem" with a dotless i, which does not match "item.pak" ordinally even when case is ignored. Passing the name on as written removes that dependence on the system language.

Duplicates are handled where the file is added: it goes in only if fill_in_files does not hold it yet. Two DLC can name the same asset, or one name can repeat it, and the caller probably mounts every path it receives, so a repeat is at best wasted work. A linear Contains is enough for lists of this size. The installed check around this block stays exactly as it is, so which DLC are considered does not change.

What callers notice is limited to the cases above. SteamPlatformFeatures creates the loader with no arguments and keeps it as an IPlatformDLCLoader, and neither the constructor nor any public member changes shape. One input does lose its match: an asset name that spells out part of the folder, such as "DLC/hat", works today through the full path and will pick nothing. I consider that part of the request, since folders are not supposed to count. The comment at the top of the class describes the old path rule, so it has to state the new one.

A test should pin the parsing and the lookup separately. For names: "Pack (a) (b)" gives "a" and "b", "Pack ( a )" gives "a", "Pack ()" and "Pack (a" give nothing, and "Pack (a) (b" gives only "a". For files: with big_hat.pak and hat.pak, "hat" and "HAT.PAK" give hat.pak, "big" gives big_hat.pak, and a word that occurs only in the folder gives null. The helpers are private and the surrounding loop calls Steam directly, so such a test probably needs reflection or a small seam first.

@@ -1,10 +1,11 @@
 /*
  * Collects DLC files from a DLC folder under the app's install directory. If any installed DLC's
  * name ends in "Season Pass", every file there is used. Otherwise each installed DLC's name is
- * searched for asset names in parentheses, and each name picks the first file whose path contains
- * it, ignoring case. GetAllDLCPaths stores the sorted result in files. IsNewDLCAvailable rebuilds
- * the list and compares it with that stored copy, which is empty before the first GetAllDLCPaths
- * call.
+ * searched for asset names in parentheses. Each name picks the file called exactly that, or else
+ * the first file in name order whose file name contains it, ignoring case. Blank and unclosed names
+ * pick nothing, and no file is listed twice. GetAllDLCPaths stores the sorted result in files.
+ * IsNewDLCAvailable rebuilds the list and compares it with that stored copy, which is empty before
+ * the first GetAllDLCPaths call.
  */
 using Steamworks;
 
@@ -44,53 +45,62 @@
 			return false;
 		}
 
-		int get_dlc_count_in_string(string dlc_to_parse) {
-			int num_dlc = 0;
+		/// <summary>
+		/// Returns the trimmed text between each '(' and the next ')'; "Pack (a) (b)" gives "a" and
+		/// "b". Blank names are left out, and so is a '(' that is never closed.
+		/// </summary>
+		List<string> get_dlc_asset_names(string dlc_to_parse) {
+			List<string> asset_names = new List<string>();
 			int index = 0;
 			while (index < dlc_to_parse.Length) {
-				// Counts '(' characters only, so "Pack (a) (b)" gives 2.
+				// Every '(' starts a name, so "Pack (a (b))" gives "a (b" and "b".
 				int next_left = dlc_to_parse.IndexOf('(', index);
 				if (next_left == -1) {
 					break;
 				}
 				
-				++num_dlc;
+				int next_right = dlc_to_parse.IndexOf(')', next_left);
+				if (next_right == -1) {
+					// No later '(' can be closed either.
+					break;
+				}
+
+				string asset_name = dlc_to_parse.Substring(next_left + 1, next_right - next_left - 1).Trim();
+				if (asset_name.Length > 0) {
+					asset_names.Add(asset_name);
+				}
+
 				index = next_left + 1;
 			}
 
-			return num_dlc;
+			return asset_names;
 		}
 
 		/// <summary>
-		/// Returns the index of the asset_idx-th '(', or -1 if there are fewer; in "Pack (a) (b)",
-		/// 0 gives 5 and 1 gives 9.
+		/// Returns the path of the file that asset_name stands for, or null if there is none. Only
+		/// file names are compared, never the folders they are in, and case is ignored.
 		/// </summary>
-		int find_dlc_asset_offset_in_string(string dlc_to_parse, int asset_idx) {
-			int asset_count = 0;
-			int index = 0;
-			while (index < dlc_to_parse.Length) {
-				int next_left = dlc_to_parse.IndexOf('(', index);
-				if (next_left == -1) {
-					break;
+		string find_dlc_file(List<string> all_dlc, string asset_name) {
+			// A file called exactly that wins, with or without its extension, so "hat" picks
+			// "hat.pak" even if "big_hat.pak" comes first.
+			for (int f = 0; f < all_dlc.Count; ++f) {
+				string full_name = Path.GetFileName(all_dlc[f]);
+				string short_name = Path.GetFileNameWithoutExtension(all_dlc[f]);
+				if (string.Equals(full_name, asset_name, System.StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(short_name, asset_name, System.StringComparison.OrdinalIgnoreCase)) {
+					return all_dlc[f];
 				}
-				
-				if (asset_count == asset_idx) { // returns offset on hit
-					return next_left;
-				}
-
-				index = next_left + 1;
-				++asset_count;
 			}
 
-			return -1;
-		}
+			// Otherwise the first file name that contains it will do.
+			for (int f = 0; f < all_dlc.Count; ++f) {
+				string full_name = Path.GetFileName(all_dlc[f]);
+				if (full_name.IndexOf(asset_name, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+					return all_dlc[f];
+				}
+			}
 
-		string get_dlc_string(string dlc_to_parse, int asset_idx) {
-			int name_offset = find_dlc_asset_offset_in_string(dlc_to_parse, asset_idx);
-			// Takes the text between that '(' and the next ')'; for index 1 above, the start is 10
-			// and the length is 11-9-1 = 1, giving "b".
-			int close_paren_offset = dlc_to_parse.IndexOf(")", name_offset);
-			return dlc_to_parse.Substring(name_offset+1, close_paren_offset-name_offset-1);
+			return null;
 		}
 
 		void find_all_dlc_available(List<string> fill_in_files) {
@@ -106,6 +116,8 @@
 			// files are returned.
 			if (Directory.Exists(my_app_install + Path.AltDirectorySeparatorChar + "DLC" + Path.AltDirectorySeparatorChar)) {
 				all_dlc = new List<string>(Directory.GetFiles(my_app_install + Path.AltDirectorySeparatorChar + "DLC" + Path.AltDirectorySeparatorChar));
+				// GetFiles promises no order, and find_dlc_file takes the first partial match.
+				all_dlc.Sort(System.StringComparer.OrdinalIgnoreCase);
 			}
 			
 			bool is_season_pass_present = do_they_own_the_season_pass();
@@ -123,20 +135,13 @@
 					if (got_dlc_data) {
 						bool dlc_subjectively_installed = SteamApps.BIsDlcInstalled(appid);
 						if (dlc_subjectively_installed == true) {
-							int num_dlc = get_dlc_count_in_string(name);
+							List<string> asset_names = get_dlc_asset_names(name);
 							
-							for (int j = 0; j < num_dlc; ++j) {
-								string this_dlc_name = get_dlc_string(name, j).ToLower();
-								
-								// search for all the dlc that match
-								for (int f = 0; f < all_dlc.Count; ++f) {
-									bool match_dlc = (all_dlc[f].IndexOf(this_dlc_name, System.StringComparison.OrdinalIgnoreCase) >= 0);
-									if (match_dlc) {
-										fill_in_files.Add(all_dlc[f]);
-										// Only the first matching file is added for each asset
-										// name.
-										break;
-									}
+							for (int j = 0; j < asset_names.Count; ++j) {
+								string dlc_file = find_dlc_file(all_dlc, asset_names[j]);
+								// Several names can stand for the same file; it is listed once.
+								if (dlc_file != null && !fill_in_files.Contains(dlc_file)) {
+									fill_in_files.Add(dlc_file);
 								}
 							}
 						}
